The axis grid dialog has four separate side switches for the bubbles (top, bottom, left, right) and four more for the dimension sides. Putting bubbles on every side, or clearing them all, takes up to four clicks, and the preview is rebuilt after each one. Please give each group a single "Tất cả" box that shows whether all, some or none of its sides are on. Clicking it should turn every side on, or turn them all off when all are already on, with one preview rebuild. The individual switches and the stored settings must stay as they are.

The bubble group and the dimension group are built the same way: four checkboxes come from `chk`, each bound to its own key such as `gBR` or `gDmR`, and a loop gives them a margin and puts them in a wrap panel. The comment on `chk` says what each box does: it writes 1 or 0 into `prj.N[k]` and redraws on every toggle. Nothing in either panel acts on the group as a whole, although "all four sides" and "no sides" are probably the two most natural choices for a grid.

Suppose top and left are on while bottom and right are off. To get bubbles all round today, the user clicks Dưới and then Phải, and the drawing is rebuilt twice. Going from all four on to none takes four clicks and four rebuilds, and three of those drawings are states nobody asked for. With a group box, the first case shows an in-between mark, one click sets `gBB` and `gBR` to 1, and the preview is built once. In the second case the box is checked, one click writes 0 for all four keys, and again there is one rebuild.

I want the group box to hold no setting of its own. A new key in `prj.N` would be a second source of truth that could disagree with the four side keys, and it would end up in saved projects for no benefit. So the box derives its state from its sides: checked when every one is on, unchecked when none is, indeterminate otherwise. Each side's `IsCheckedChanged` refreshes it, which means toggling a single side by hand also keeps the group box honest. It computes the same thing once when it is created, so the opening state matches the project.

For the other direction I react to `Click` rather than to `IsCheckedChanged` on the group box. The refresh assigns `IsChecked` from code, and a change handler would then push that value back into the sides, so clearing one side by hand could clear the others unless I added a guard. `Click` comes only from the user operating the box, so the loop never forms.

The click also decides from the sides and not from the value the box has just toggled to. Avalonia's two-state toggle moves an indeterminate box to unchecked, which would make the first click on a mixed group clear everything. I prefer that a mixed group fills up first, so the rule is: if any side is off, turn them all on, otherwise turn them all off. The target is worked out before the loop starts, because the sides change under it. At least one side always changes, so the refresh always runs and corrects whatever the toggle left in the box.

To get a single rebuild I reuse `busy`, which already makes `Redraw` return at once. The click sets it, assigns the sides, clears it and calls `Redraw` once. The side handlers still store their values during that time; only the drawing is held back. A separate flag would do the same job under another name. The comment on `busy` speaks only of construction, so it has to mention this second use, and the header's statement that every control writes straight into the project needs an exception for these boxes.

Rollback needs nothing new. The header says the snapshot is written back on close unless Ok was set, and the group box changes only values that the side boxes change already. The dimension box goes into the same `dims` panel as its sides, so enabling or disabling that panel covers it too. The label passes through `Lang.T` like the others; whether a translation for "Tất cả" exists still has to be checked.

A test should open the dialog with a mixed group and expect the indeterminate state, then click and expect all four keys at 1 with the box checked, then click again and expect all four at 0. It should also clear one side by hand from the full state and confirm that the other three keep their values while the group box turns indeterminate. Running the same steps on the dimension sides, and checking that the bubble keys do not move, pins down that the two groups are independent.

@@ -6,7 +6,8 @@
  * it in the preview. Clicking a span number in the preview comes back through SpanParams and
  * SpanApply, which edit that span through its table, so the change reaches the project by the
  * table's Changed handler like any other edit. A snapshot taken in the constructor is written back
- * on close unless the OK button passed Valid and set Ok.
+ * on close unless the OK button passed Valid and set Ok. The two all-sides boxes are the one
+ * exception to the direct writes: they store nothing and only switch their four side boxes.
  */
 using System.Globalization;
 using Avalonia;
@@ -60,7 +61,8 @@
     private readonly MainForm.KcView pv = new();
     /// <summary>
     /// While true, Redraw returns at once, so handlers that fire during construction do not build a
-    /// preview from half-created controls; cleared at the end of the constructor.
+    /// preview from half-created controls; cleared at the end of the constructor. Also set while an
+    /// all-sides box switches its side boxes, so the whole group costs one redraw.
     /// </summary>
     private bool busy = true;
     /// <summary>
@@ -184,6 +186,38 @@
             Grid.SetColumn(c, 1);
             form.Children.Add(c);
         }
+        // Builds one box that stands for a group of side boxes: checked when every side is on,
+        // unchecked when none is, indeterminate otherwise. It stores nothing itself; the side boxes
+        // keep writing their own keys.
+        CheckBox all(string name, params CheckBox[] sides)
+        {
+            CheckBox c = new() { Content = Lang.T("Tất cả") };
+            c.Name = name;
+            void show()
+            {
+                int n = sides.Count(q => q.IsChecked == true);
+                c.IsChecked = n == sides.Length ? true : n == 0 ? false : (bool?)null;
+            }
+            foreach (CheckBox side in sides)
+            {
+                side.IsCheckedChanged += (_, _) => show();
+            }
+            // Click rather than IsCheckedChanged, so show() never feeds back into the sides. A mixed
+            // group is filled first; only a full one is cleared.
+            c.Click += (_, _) =>
+            {
+                bool on = sides.Any(q => q.IsChecked != true);
+                busy = true;
+                foreach (CheckBox side in sides)
+                {
+                    side.IsChecked = on;
+                }
+                busy = false;
+                Redraw();
+            };
+            show();
+            return c;
+        }
         // Builds a checkbox whose initial state is Ctx.G(k) > 0 and which writes 1 or 0 into
         // prj.N[k] and redraws on every toggle.
         CheckBox chk(string s, string k, string name)
@@ -235,7 +269,7 @@
         cB = chk("Dưới", "gBB", "bb");
         cL = chk("Trái", "gBL", "bl");
         cR = chk("Phải", "gBR", "br");
-        foreach (CheckBox c in new[] { cT, cB, cL, cR })
+        foreach (CheckBox c in new[] { all("ball", cT, cB, cL, cR), cT, cB, cL, cR })
         {
             c.Margin = new Thickness(0, 2, 14, 2);
             bub.Children.Add(c);
@@ -255,7 +289,7 @@
         cDmB = chk("Dưới", "gDmB", "dmb");
         cDmL = chk("Trái", "gDmL", "dml");
         cDmR = chk("Phải", "gDmR", "dmr");
-        foreach (CheckBox c in new[] { cDmT, cDmB, cDmL, cDmR })
+        foreach (CheckBox c in new[] { all("dmall", cDmT, cDmB, cDmL, cDmR), cDmT, cDmB, cDmL, cDmR })
         {
             c.Margin = new Thickness(0, 2, 14, 2);
             dims.Children.Add(c);
